Menu panels that use both trigger pairs can replay an animation the player did not ask for. Today, asking the panel to display or hide arms one animator trigger and leaves any other display or hide trigger as it is. A trigger that the animator has not consumed yet stays armed. It can fire later, so a panel that was just shown may hide itself again, or a hidden panel may pop back up. Each display or hide request should act as the only pending animation request on the panel. Requests with an unknown type, or for a trigger that was never set up, should keep doing nothing.

The two TryPlay overrides choose a trigger from their type argument. Type 0 uses the inherited hash and type 1 uses the second hash that Init computed. Each override then calls m_animator.SetTrigger on that one hash. Nothing ever clears a trigger. In Unity a trigger parameter stays set until a transition consumes it. The panel has four such parameters, which are the inherited display and hide and the second display and hide. Any of them can still be armed when another one is set.

One sequence shows the problem. The panel is asked to hide with type 0 while its display transition is still running, and the current state has no transition that listens for the hide trigger at that moment. The hide trigger stays armed. Shortly after, the menu asks the panel to display with type 0 again. Under the present lines both the hide and the display trigger are now set. The animator takes whichever transition it reaches first, and the other one fires right after, so the panel shows and then hides itself without any new request.

Mixing the two pairs makes this worse. A panel shown with type 1 sits in whatever state the display2 trigger led to. If it is then hidden with type 0, the inherited hide trigger may have no transition from that state, and it stays armed indefinitely. It then fires the next time the panel reaches a state that listens for it, which is probably the first display with type 0. Under the present lines, the sequence TryPlayDisplayAnim(1), TryPlayHideAnim(0), TryPlayDisplayAnim(0) leaves two triggers armed, the inherited hide and the inherited display. Under the new lines only the inherited display is armed after the last call, because that call first clears the other three.

The fix belongs here and not in the base class. This class introduces the second pair, so the base class probably only knows about its own two hashes. Only this class can clear all four. A small private helper resets every hash that is non-zero, and both overrides call it just before SetTrigger. I make it private so that the subclasses deriving from this panel cannot collide with the name and do not gain any new surface.

The reset runs only inside a branch that is about to fire a trigger. The existing comments promise that an unknown type value, or a type whose hash is still zero, fires nothing. I keep that promise fully: such a call neither sets nor clears anything, so a stray call with, say, type 2 cannot cancel an animation that was legitimately requested a moment earlier. The comments inside both overrides get one more sentence that says pending triggers are cleared only when a trigger actually fires.

I also considered resetting only the opposite trigger of the same pair, clearing hide when display fires and hide2 when display2 fires. That leaves exactly the cross-pair case open, where a type-0 hide is left armed by a type-1 display. Clearing all four is simpler and covers every mix. Resetting the trigger that is about to be set is harmless, because ResetTrigger followed directly by SetTrigger leaves it armed just as before. Repeated display calls therefore still behave as a single display request.

Hashes that are zero are skipped in the helper. That happens when Init ran without an animator, so the second pair was never hashed. The helper also returns early when m_animator is null. The overrides already guard against that before they call it, but the helper should not rely on its callers for this.

Init stays untouched. It still hashes the second names once and only while the hashes are zero. The helper only reads the hashes, so calling Init several times does not change its behaviour. OnDestroyCommon, the arrow handlers and OnHomeMenuButtonBlicked are unrelated to trigger state and stay as they are.

Beyond the order of parameter changes on the animator, callers notice nothing new. The overrides keep their signatures and default arguments, the subclasses still override Init and the arrow handlers, and they still call OnDestroyCommon as before. The only behaviour a caller could observe is that an earlier display or hide request which has not played yet is dropped when a newer one fires, and that is the intended outcome.

The summary comment on TryPlayHideAnim says only that it launches the hide trigger, and TryPlayDisplayAnim has no summary at all. I give both a summary that mentions the clearing of stale triggers, so that someone who reads only the signature learns why the animator's other triggers change.

A play-mode test should drive a panel with an animator controller that has all four triggers and read them back. Animator.GetBool probably reports the armed state of a trigger parameter. After TryPlayHideAnim(0) followed by TryPlayDisplayAnim(0), only the display trigger should be armed. After TryPlayDisplayAnim(1) followed by TryPlayHideAnim(1), only hide2 should be armed. A call with type 2 after an armed display should leave that display armed. With the second hashes left at zero, a type-1 request should change nothing.

@@ -51,36 +51,75 @@
         }
     }
 
+    /// <summary>
+    /// Clear every display and hide trigger still armed on the Panel's animator, so that a trigger
+    /// left over from an earlier request cannot fire after the one being set now
+    /// </summary>
+    private void ResetPendingAnimTriggers()
+    {
+        if (m_animator == null)
+        {
+            return;
+        }
+
+        if (m_displayAnimationTriggerHash != 0)
+        {
+            m_animator.ResetTrigger(m_displayAnimationTriggerHash);
+        }
+
+        if (m_hideAnimationTriggerHash != 0)
+        {
+            m_animator.ResetTrigger(m_hideAnimationTriggerHash);
+        }
+
+        if (m_displayAnimationTriggerHash2 != 0)
+        {
+            m_animator.ResetTrigger(m_displayAnimationTriggerHash2);
+        }
+
+        if (m_hideAnimationTriggerHash2 != 0)
+        {
+            m_animator.ResetTrigger(m_hideAnimationTriggerHash2);
+        }
+    }
+
+    /// <summary>
+    /// Launch the display trigger on the Panel's animator, clearing any other pending trigger first
+    /// </summary>
     protected override void TryPlayDisplayAnim(int displayType = 0)
     {
         if (m_animator != null)
         {
             // Type 0 fires the inherited trigger and type 1 fires the second one; any other value,
-            // or an unset hash, fires nothing.
+            // or an unset hash, fires nothing. Pending triggers are cleared only when one fires.
             if (displayType == 0 && m_displayAnimationTriggerHash != 0)
             {
+                ResetPendingAnimTriggers();
                 m_animator.SetTrigger(m_displayAnimationTriggerHash);
             } else if (displayType == 1 && m_displayAnimationTriggerHash2 != 0)
             {
+                ResetPendingAnimTriggers();
                 m_animator.SetTrigger(m_displayAnimationTriggerHash2);
             }
         }
     }
 
     /// <summary>
-    /// Launch the hide trigger on the Panel's animator
+    /// Launch the hide trigger on the Panel's animator, clearing any other pending trigger first
     /// </summary>
     protected override void TryPlayHideAnim(int hideType = 0)
     {
         if (m_animator != null)
         {
             // Same choice as on the display side: 0 fires the inherited hide trigger, 1 fires the
-            // second, and anything else does nothing.
+            // second, and anything else does nothing. Pending triggers are cleared only when one fires.
             if (hideType == 0 && m_hideAnimationTriggerHash != 0)
             {
+                ResetPendingAnimTriggers();
                 m_animator.SetTrigger(m_hideAnimationTriggerHash);
             } else if (hideType == 1 && m_hideAnimationTriggerHash2 != 0)
             {
+                ResetPendingAnimTriggers();
                 m_animator.SetTrigger(m_hideAnimationTriggerHash2);
             }
         }
